An error test can only be paired with a plain rollback today, whereas the row-count test accepts whatever action the caller supplies. Add CreateIfError factories that take the caller's own action for the error case, plus an optional alternative, leaving the existing rollback factory as it is.

The error condition has one ready-made factory, CreateRollbackIfError, and it builds its true branch itself: always a ProcedureTransactionStatement with ProcedureTransactionOperationType.Rollback. The caller passes only a parent, so there is no way to ask for anything else. CreateRowCountIfZero, right after it, takes a trueStatement from the caller. Procedure already uses that freedom to pass a rollback-and-raise statement when a row count is zero; doing the same on an error means assembling the condition and the node by hand.

I want the error test to offer the same shape: CreateIfError with a parent and an action, and a longer form that also accepts a statement for the no-error case. Adding a parameter to CreateRollbackIfError would be wrong, because its name promises a rollback. I could also route that method through the new one, but its condition is currently created before its transaction statement, and delegating would reverse that order for no gain. ProcedureBlockStatement calls it with a single argument, so I leave it alone.

Take a parent block and a raise statement. At present CreateRollbackIfError(block) yields a node whose true branch is the rollback, and the raise statement has no way in. CreateIfError(block, raise) yields a node with the same error condition, raise as its true branch and a null false branch. CreateIfError(block, raise, next) differs only in having next as the false branch.

The action stays mandatory, since an if-node requires a true branch, and a null there is left to the constructor to reject; the alternative may be null. Both branches go through the public constructor, which attaches them to the new node. The header comment ties caller-supplied actions to the row-count test only, so it has to mention the error test too. A test should pin down the branches and their Parent for both forms, and that CreateRollbackIfError still produces a rollback.

@@ -3,7 +3,7 @@
  * true branch and an optional false branch. The public constructors attach both branches to this
  * node as their parent, starting from either a parent statement or a view. The static factories
  * build common branches, such as a rollback when an error test holds or a caller-supplied action
- * when a row-count test holds. CopyTo, PopulateStores, both Visit overloads and GetDisplayName
+ * when an error or row-count test holds. CopyTo, PopulateStores, both Visit overloads and GetDisplayName
  * each handle the same three children and skip whichever is null, so a new child slot stays
  * consistent only if it is added to every one of them.
  */
@@ -165,6 +165,24 @@
         public static ProcedureIfStatement CreateRollbackIfError(ProcedureStatement parent)
         {
             return new ProcedureIfStatement(parent, ProcedureConditionStatement.CreateErrorTest(parent), new ProcedureTransactionStatement(parent, ProcedureTransactionOperationType.Rollback));
+        }
+
+        /// <summary>
+        /// Runs a caller-supplied action, instead of a plain rollback, when the error test holds.
+        /// </summary>
+        public static ProcedureIfStatement CreateIfError(ProcedureStatement parent, ProcedureStatement trueStatement)
+        {
+            return CreateIfError(parent, trueStatement, null);
+        }
+
+        /// <summary>
+        /// Both overloads share the condition from CreateErrorTest. trueStatement must be non-null
+        /// or the constructor throws ArgumentNullException, while falseStatement, which applies
+        /// when there is no error, may be null.
+        /// </summary>
+        public static ProcedureIfStatement CreateIfError(ProcedureStatement parent, ProcedureStatement trueStatement, ProcedureStatement falseStatement)
+        {
+            return new ProcedureIfStatement(parent, ProcedureConditionStatement.CreateErrorTest(parent), trueStatement, falseStatement);
         }
 
         public static ProcedureIfStatement CreateRowCountIfZero(ProcedureStatement parent, ProcedureStatement trueStatement)
